The payment rounding window gives no sign that a choice has not been saved yet. Someone can pick another rounding type or accuracy, see the new button checked, and leave believing it is in force while the stored parameters are still the old ones.

Show a plain, non-error message in the window's message area whenever the selection differs from the parameters last loaded or saved, and clear it when the selection matches again. It should also appear right after loading if a stored value is not one of the offered choices. What saving writes must stay the same.

The window holds two parameters, a zero type and a zero accuracy, each picked from a group of radio buttons. The constructor wires exactly two handlers, the save click and the CheckedChanged of htRadioButtonZeroType10, and the comment there says the second one is about the accuracy group being disabled. Nothing reacts to the other buttons, so a changed choice looks just like a stored one.

The cause is that the window keeps no memory of what is stored. QueryData reads nZeroType and nZeroAccuracy into locals, uses them to check buttons, and lets them go. SaveData computes its two integers, hands them to _BLLApp and forgets them as well. Without those values there is nothing to compare the current selection against, so the first need is two fields that hold the values last loaded or saved.

The second need is a way to ask what the current selection means as integers. That mapping exists only inside the try block of SaveData, as two if/else chains with defaults of HTZeroTpye.关闭 and HTZeroAccuracy.Accuracy30. Copying the chains for a comparison would leave two mappings that could drift apart, and a hint that disagrees with what saving writes is worse than no hint. So I move the mapping into GetCheckedZeroType and GetCheckedZeroAccuracy, and both the save and the comparison go through them.

Moving the mapping must not alter what is saved. In the present type chain, the first branch assigns 关闭 and the starting value is 关闭 too, so a checked htRadioButtonZeroType10 and no checked button give the same result. Falling through to 关闭 after testing buttons 20, 30 and 40 therefore covers both. The accuracy chain works the same way around Accuracy30, so I test 10, 20 and 40 and fall through to Accuracy30. Within a group at most one radio button is checked, so the order of the tests has no effect.

A simpler design would be a flag that any CheckedChanged sets and a save resets. I decide against it for two reasons. Loading checks buttons itself and would set the flag, so it would need suppressing there. And a user who tries another option and then goes back would still be told something is unsaved when nothing is. Comparing values answers the question that matters, namely whether a save would change the last known stored state.

Take a stored type of 四舍五入 with a stored accuracy of Accuracy30, and a user who checks the 去除 button, htRadioButtonZeroType40. Under the present lines that click runs no handler of this window beyond the one on htRadioButtonZeroType10, which is not involved, so no message about the pending choice appears. Under the new lines GetCheckedZeroType gives the integer for 去除, which differs from _nSavedZeroType, and the hint is written. Checking 四舍五入 again makes both comparisons equal and writes an empty message.

Switching a radio button normally raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it. The handler ignores the sender and recomputes from all the buttons, so running twice does no harm: the last call sees the final state. The other buttons are probably the same control type as htRadioButtonZeroType10, which already takes an EventHandler-shaped method on this event, so the subscriptions should compile just as that one does.

Loading raises the same events, because QueryData sets Checked in code. I store the freshly read values in the fields before any button is touched, and I evaluate the hint once more after the last accuracy branch. An event in the middle of loading may see a new type next to an old accuracy and write the hint briefly, but the final call settles it before QueryData returns. That spares a loading flag, which would also have to be reset if something threw halfway.

That closing call also matters when no event fires at all. A stored integer that matches none of the enum members checks no button. If the stored type is such a value and the accuracy is Accuracy30, GetCheckedZeroType falls back to 关闭, which is not equal to the odd stored number, so the hint shows as soon as the window opens. I think that is right, because saving at that moment would replace the stored value with 关闭. The wording therefore says that the selection does not match the saved parameters, rather than claiming that the user modified something.

The save needs care because its two writes are separate calls. The existing comment notes that if the accuracy call throws, the type is already written. Updating both fields only at the end would leave _nSavedZeroType stale in that case, and the next click would be judged against a type that is no longer stored. So each field is updated directly after its own call returns. If the type call itself throws, neither field moves, which is the best knowledge the window has.

I do not evaluate the hint inside the save. On failure the comment says the exception text is shown, and that text should not be overwritten by a milder message. On success both fields equal the selection, so there is nothing to hint at. The next click on any option not already checked re-evaluates and replaces whatever message is there, either with the hint or with an empty text, and that is a visible change: an earlier message no longer outlives a changed selection.

The hint goes through WriteMsg with false as its second argument. In this window true probably marks errors, and an unsaved choice is not an error, so it should not look like one. Accuracy counts in the comparison even when the type is 关闭 and its group is disabled, because the accuracy is still written on save. Someone who changes the accuracy and then picks 关闭 has two pending values, and the hint is correct to stay until they save.

The comparison is against what this window last read or wrote, not against the store at the moment of the click. Another station might change the parameters meanwhile, and then the hint would be judged on old values until the next load. Reading the store on every click would close that gap, but it could bring a failing call into a plain radio button click, which I do not want for a hint.

A test should pin down the mapping first: each button alone gives its own enum value, and no button gives 关闭 and Accuracy30. Then it should check that loading known values leaves no hint, that choosing another type or accuracy shows it, that going back clears it, and that an unknown stored type shows it right after loading. The last case worth fixing is an accuracy write that throws after the type write succeeds, where returning the accuracy to its old choice must clear the hint while the new type stays selected.

@@ -35,17 +35,30 @@
         // 服务
         SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
 
+
+        // 最近一次读取或保存的参数值，用于判断当前选择是否尚未保存
+        int _nSavedZeroType;
+        int _nSavedZeroAccuracy;
+
         /// <summary>
         /// 构造
         /// </summary>
         public HTFrmPayParam()
         {
             InitializeComponent();
-            // Both handlers are attached before OpenWin, so when QueryData checks
+            // All handlers are attached before OpenWin, so when QueryData checks
             // htRadioButtonZeroType10 for a stored 关闭 value, the accuracy group is already
             // disabled on first display.
             this.htButtonNormalSave.Click += this.htButtonNormalSave_Click;
             this.htRadioButtonZeroType10.CheckedChanged += this.HtRadioButtonZeroType10_CheckedChanged;
+            this.htRadioButtonZeroType10.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
+            this.htRadioButtonZeroType20.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
+            this.htRadioButtonZeroType30.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
+            this.htRadioButtonZeroType40.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
+            this.htRadioButtonZeroAccuracy10.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
+            this.htRadioButtonZeroAccuracy20.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
+            this.htRadioButtonZeroAccuracy30.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
+            this.htRadioButtonZeroAccuracy40.CheckedChanged += this.HtRadioButtonZero_CheckedChanged;
             this.InitWin();
             this.OpenWin();
         }
@@ -91,6 +104,8 @@
 
             int nZeroType = this._BLLApp.GetParamPayZeroType();
             int nZeroAccuracy = this._BLLApp.GetParamPayZeroAccuracy();
+            this._nSavedZeroType = nZeroType;
+            this._nSavedZeroAccuracy = nZeroAccuracy;
 
 
             // A stored value that matches no enum member checks no button: on first load the group
@@ -131,6 +146,11 @@
             {
                 this.htRadioButtonZeroAccuracy40.Checked = true;
             }
+
+
+            // Settles the message after the events raised above, and covers a stored value that
+            // checked no button and so raised no event.
+            this.ShowUnsavedHint();
         }
 
 
@@ -149,6 +169,52 @@
 
 
         /// <summary>
+        /// 当前选择对应的抹零方式
+        /// </summary>
+        int GetCheckedZeroType()
+        {
+            // 关闭 also stands for no type button checked, for example after a stored type that
+            // matched no member.
+            HTZeroTpye zeroType = this.htRadioButtonZeroType20.Checked ? HTZeroTpye.四舍五入
+                : this.htRadioButtonZeroType30.Checked ? HTZeroTpye.进位
+                : this.htRadioButtonZeroType40.Checked ? HTZeroTpye.去除
+                : HTZeroTpye.关闭;
+            return Convert.ToInt32(zeroType);
+        }
+
+
+        /// <summary>
+        /// 当前选择对应的抹零精度
+        /// </summary>
+        int GetCheckedZeroAccuracy()
+        {
+            // Accuracy30, the button labelled 抹零到元, also stands for no accuracy button checked.
+            HTZeroAccuracy zeroAccuracy = this.htRadioButtonZeroAccuracy10.Checked ? HTZeroAccuracy.Accuracy10
+                : this.htRadioButtonZeroAccuracy20.Checked ? HTZeroAccuracy.Accuracy20
+                : this.htRadioButtonZeroAccuracy40.Checked ? HTZeroAccuracy.Accuracy40
+                : HTZeroAccuracy.Accuracy30;
+            return Convert.ToInt32(zeroAccuracy);
+        }
+
+
+        /// <summary>
+        /// 当前选择与已保存的参数不一致时给出提示，一致时清除提示
+        /// </summary>
+        void ShowUnsavedHint()
+        {
+            bool bUnsaved = this.GetCheckedZeroType() != this._nSavedZeroType
+                || this.GetCheckedZeroAccuracy() != this._nSavedZeroAccuracy;
+            this.WriteMsg(bUnsaved ? "当前选择与已保存的参数不一致，尚未保存！" : "", false);
+        }
+
+
+        private void HtRadioButtonZero_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowUnsavedHint();
+        }
+
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         void SaveData()
@@ -161,51 +227,17 @@
 
             try
             {
-                // Defaults to 关闭 when no type button is checked, for example after a stored type
-                // that matched no member.
-                int nValueZeroType = Convert.ToInt32(HTZeroTpye.关闭);
-                if (this.htRadioButtonZeroType10.Checked)
-                {
-                    nValueZeroType = Convert.ToInt32(HTZeroTpye.关闭);
-                }
-                else if (this.htRadioButtonZeroType20.Checked)
-                {
-                    nValueZeroType = Convert.ToInt32(HTZeroTpye.四舍五入);
-                }
-                else if (this.htRadioButtonZeroType30.Checked)
-                {
-                    nValueZeroType = Convert.ToInt32(HTZeroTpye.进位);
-                }
-                else if (this.htRadioButtonZeroType40.Checked)
-                {
-                    nValueZeroType = Convert.ToInt32(HTZeroTpye.去除);
-                }
-                // Defaults to Accuracy30, the button labelled 抹零到元, when no accuracy button is
-                // checked; for example, type 四舍五入 with no accuracy selected saves 四舍五入 and
-                // Accuracy30.
-                int nValueZeroAccuracy = Convert.ToInt32(HTZeroAccuracy.Accuracy30);
-                if (this.htRadioButtonZeroAccuracy10.Checked)
-                {
-                    nValueZeroAccuracy = Convert.ToInt32(HTZeroAccuracy.Accuracy10);
-                }
-                else if (this.htRadioButtonZeroAccuracy20.Checked)
-                {
-                    nValueZeroAccuracy = Convert.ToInt32(HTZeroAccuracy.Accuracy20);
-                }
-                else if (this.htRadioButtonZeroAccuracy30.Checked)
-                {
-                    nValueZeroAccuracy = Convert.ToInt32(HTZeroAccuracy.Accuracy30);
-                }
-                else if (this.htRadioButtonZeroAccuracy40.Checked)
-                {
-                    nValueZeroAccuracy = Convert.ToInt32(HTZeroAccuracy.Accuracy40);
-                }
+                int nValueZeroType = this.GetCheckedZeroType();
+                int nValueZeroAccuracy = this.GetCheckedZeroAccuracy();
 
 
                 // The two values are stored one after the other; if the accuracy call throws, the
-                // type is already written and only the exception text is shown.
+                // type is already written and only the exception text is shown. Each saved value is
+                // therefore remembered as soon as its own call returns.
                 this._BLLApp.SetParamPayZeroType(nValueZeroType);
+                this._nSavedZeroType = nValueZeroType;
                 this._BLLApp.SetParamPayZeroAccuracy(nValueZeroAccuracy);
+                this._nSavedZeroAccuracy = nValueZeroAccuracy;
             }
             catch (Exception ex)
             {
